A parameter read through the HFVM data source gets exactly one attempt. If communication with the device fails for a moment, the caller gets StatusCode.Bad, even though a second try might well have succeeded. Let whoever creates the data source choose how many times such a read is repeated, for ordinary and dispatcher reads alike. Accept zero to five repeats and reject other values with an out-of-range error. With nothing chosen, everything must behave as it does today. Repeat only on StatusCode.Bad, return the last attempt's outcome, and never repeat writes.

ReadSync and ReadDispatcherSync both do their work in one line: they call the method of the same name on _SOLRELIOApplication, cast what comes back to StatusCode and keep it as the result. There is one call per request, whatever it returns. If the link drops a single exchange, the Bad from that exchange is the final answer for the parameter, and nothing on this class lets its owner ask for more patience.

That is a gap in this class rather than in its callers. The data source is where the status of an exchange first arrives as a StatusCode, and it still holds the context and request strings needed to ask again. Code further up would have to rebuild the request, and each place that reads would need its own loop. One setting here covers both kinds of read.

The status decides what may be repeated. I treat StatusCode.Bad as the sign of a communication failure and every other value as an answer that has arrived. A device error is such an answer: the device was reached and said something about the request. Asking again would delay that message and could hide it, so the check compares with Bad alone and does not try to list the good values.

Writes are a different matter. When a write returns Bad, the request may have been lost on the way out, or the device may have taken the value and only the reply was lost. Sending it again could apply a value twice, or put back one that somebody has changed in the meantime. The call in WriteSync therefore stays a single call, and I put a comment beside it so that the asymmetry with the reads looks deliberate.

For the setting itself I prefer a property, CommunicationReadRetries, to another constructor parameter. DTMHFVMUIApplication creates the object with itself and its logger, and that expression has to go on compiling and giving the same behaviour. With a property it does, and an owner that wants retries can set the number in an object initializer on the same expression. The default is 0, meaning no extra attempts, so an owner that does nothing sees no difference.

The number needs an upper bound because these calls are synchronous. Each attempt holds the calling thread until the application returns, and the application probably waits for its own timeout before it reports Bad. The worst case is thus the present wait multiplied by one plus the number of retries. I set the ceiling at 5, which means six attempts at most, and publish it as MaxCommunicationReadRetries so that a caller can check its own configuration against it. A negative number or one above the ceiling throws ArgumentOutOfRangeException before the field is assigned, so the earlier setting survives. Clamping in silence would hide a configuration mistake.

The loop is a do/while around the existing call in each of the two methods. I considered one shared routine that takes the call as a delegate, but the out parameters would need a delegate type of their own, and the cast to StatusCode suggests that the application returns some other type, which the delegate would have to match. Two short loops with a common decision are easier to read. That decision lives in UseReadRetry, which gets the last result and the remaining count, and lowers the count only when it answers true.

Take a setting of 2 and an application that returns Bad twice and then a good status with a response. Under the present lines the first Bad is the result, and the response and diagInfo belong to that failed exchange. Under the new lines retriesLeft starts at 2. The first Bad lowers it to 1, the second lowers it to 0, and the third call ends the loop with its good status. Because response and diagInfo are passed as out on every pass, they hold the third attempt's values, and nothing from the failed ones lingers.

Now take the same setting with an application that always returns Bad. There are three calls, and after the third UseReadRetry finds no retries left and answers false, so the caller still receives Bad with the diagnostic text of the last attempt. With the default of 0 the same application is called once, exactly as now. A device error on the first attempt also means one call at any setting, since the status is not Bad.

One case is new because of the loop. The application reference is a protected field that can be set to null, and disposing of the data source does so. If that happens on another thread while an attempt is running, today's code merely returns that attempt's result, whereas a naive loop would go back and call through a null reference. UseReadRetry therefore looks at the field before granting another attempt and lets the Bad stand if the reference is gone. A small window remains between that check and the next call, of the same kind as the one between the existing null check and the call, and I do not try to close it with a lock.

Each read copies the setting into a local before its first attempt, so changing the property during a read affects the next read and not the one in progress. I add no pause between attempts. A delay would lengthen the blocking further, and the failed attempt has probably used up a timeout already. Exceptions thrown by the application also keep their present course: they leave the loop at once and reach the caller without a further attempt, since only a returned status counts as a failed exchange here.

It still has to be checked whether the application does something visible on each Bad, such as raising a message for the user, because with retries that would happen once per attempt. It is likewise worth checking whether a lower layer already repeats requests, as the two counts would multiply. Neither matters while the setting stays at 0, which is another reason for making retries something an owner asks for.

Tests need a small derived class to reach the protected methods and a fake application that plays back a list of statuses and counts its calls. They should pin one call at the default, three calls for a persistent Bad at a setting of 2, the outputs of the last attempt after a late success, and a single call for a status other than Bad. Both read methods need these cases, and a write returning Bad must reach the fake once even with retries set. For the property, 0 and 5 are accepted, while -1 and 6 throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using SOLRELIO.Common;
 using SOLRELIO.DTM;
 using SOLRELIO.Network;
@@ -15,6 +16,17 @@
         /// SOLRELIO Application Object
         /// </summary>
         protected IDTMUIApplication _SOLRELIOApplication;
+
+        /// <summary>
+        /// Highest number of retries accepted for one read. Every attempt blocks the caller until
+        /// the application returns, so the number is kept small.
+        /// </summary>
+        public const int MaxCommunicationReadRetries = 5;
+
+        /// <summary>
+        /// Number of retries for a read that ends in StatusCode.Bad, 0 means a single attempt
+        /// </summary>
+        private int _CommunicationReadRetries = 0;
         #endregion // Private Data Members
 
         #region Public Methods
@@ -33,6 +45,29 @@
         }
 
         #endregion // Public Methods
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many times a read is repeated after it ends in a communication failure
+        /// (StatusCode.Bad). The default 0 sends each read once. Writes are never repeated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above <see cref="MaxCommunicationReadRetries"/></exception>
+        public int CommunicationReadRetries
+        {
+            get { return _CommunicationReadRetries; }
+            set
+            {
+                if (value < 0 || value > MaxCommunicationReadRetries)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of read retries must be between 0 and " + MaxCommunicationReadRetries + ".");
+                }
+                _CommunicationReadRetries = value;
+            }
+        }
+
+        #endregion // Public Properties
 
         #region Protected Methods
 
@@ -55,7 +90,14 @@
             if (_SOLRELIOApplication != null)
             {
                 // Delegate this function to the HartDeviceDTMApplication
-                result = (StatusCode)_SOLRELIOApplication.ReadSync(context, request, out response, out diagInfo);
+                // and repeat it after a communication failure as often as CommunicationReadRetries
+                // allows. The outputs are those of the last attempt.
+                int retriesLeft = _CommunicationReadRetries;
+                do
+                {
+                    result = (StatusCode)_SOLRELIOApplication.ReadSync(context, request, out response, out diagInfo);
+                }
+                while (UseReadRetry(result, ref retriesLeft));
             }
             else
             {
@@ -81,6 +123,8 @@
             if (_SOLRELIOApplication != null)
             {
                 // Delegate this function to the HartDeviceDTMApplication
+                // Sent once only, CommunicationReadRetries does not apply: after StatusCode.Bad the
+                // device may already have taken the value.
                 result = (StatusCode)_SOLRELIOApplication.WriteSync(context, request, out response, out diagInfo);
             }
             else
@@ -108,7 +152,13 @@
             if (_SOLRELIOApplication != null)
             {
                 // Delegate this function to the HartDeviceDTMApplication
-                result = (StatusCode)_SOLRELIOApplication.ReadDispatcherSync(context, request, out response, out diagInfo);
+                // and repeat it under the same rule as ReadSync
+                int retriesLeft = _CommunicationReadRetries;
+                do
+                {
+                    result = (StatusCode)_SOLRELIOApplication.ReadDispatcherSync(context, request, out response, out diagInfo);
+                }
+                while (UseReadRetry(result, ref retriesLeft));
             }
             else
             {
@@ -137,5 +187,31 @@
             base.Dispose(disposing);
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a read is sent again and uses up one retry if so
+        /// </summary>
+        /// <param name="result">The result of the attempt that has just returned</param>
+        /// <param name="retriesLeft">The retries left for this read, lowered by one when the read is sent again</param>
+        /// <returns>Returns true if the read has to be sent again, otherwise false</returns>
+        private bool UseReadRetry(StatusCode result, ref int retriesLeft)
+        {
+            // Only a communication failure is worth another attempt. A device error is an answer
+            // from the device and has to reach the caller.
+            if (result != StatusCode.Bad || retriesLeft <= 0)
+            {
+                return false;
+            }
+            // Dispose may have dropped the application while the attempt was running
+            if (_SOLRELIOApplication == null)
+            {
+                return false;
+            }
+            retriesLeft--;
+            return true;
+        }
+        #endregion // Private Methods
     }
 }
